Reading a value whose byte order differs from the machine's creates a throwaway array every time, for all six number types. On a little-endian machine that covers every field of a big-endian Exif block, and also the segment lengths, which are always read big-endian. The garbage grows with the number of fields and images scanned, for reads of two to eight bytes. Reads in the opposite byte order should allocate nothing. Values, method signatures and the exceptions thrown for a bad offset must stay as they are, and the file's comments should describe the new behaviour.

Each of the six read methods has two ways out. When the requested order matches the machine's, it hands the caller's array and offset straight to BitConverter. Otherwise it builds a new byte array with the value's bytes in reverse and lets BitConverter read that from index 0. The first way costs nothing extra. The second puts an object on the heap that is dead as soon as the method returns.

On a little-endian machine the second way is the ordinary route for big-endian data, not a rare one. The Exif reader asks for segment lengths with littleEndian fixed to false, and reads its entry count, tags and orientation through ReadUShort in whatever order the block declares. For a two-byte value the array's object overhead is far larger than its contents. One read is cheap, but a scan over a folder of photos repeats this for every field, and nothing about the task requires it.

The array exists only to present the bytes to BitConverter in the machine's order. Shifts make that unnecessary, because a shift works on the numeric value and not on how it is stored. If I know which byte is most significant, I can compose the number directly, and the result is the same on any host. The requested order tells me which byte that is.

I want that composition in as few places as possible, so ReadUShort and ReadUInt carry it and the other four methods build on them in their opposite-order path. Unsigned types suit this best, since no sign bit gets in the way while the bytes are combined. ReadShort and ReadInt then only reinterpret the result, with an unchecked cast so that a project compiled with overflow checking does not start throwing on negative values.

Take the bytes 0xFF 0xFE read by ReadShort with littleEndian false on a little-endian machine. Today they are copied as 0xFE 0xFF, and BitConverter returns -2. With shifts, ReadUShort computes 0xFF times 256 plus 0xFE, which is 65534, and the cast to short gives -2 again. The example in the ReadShort summary still comes out at 4660, but its account of reversing the bytes to 0x34 0x12 would no longer be true, so that text has to change along with the code.

ReadUInt needs some care with types. A byte shifted left by 24 is computed as an int, and a leading byte of 0x80 or more would make it negative. Converting each shifted byte to uint first keeps the whole expression unsigned. The bytes 0x80 0x00 0x00 0x00 read big-endian therefore give 2147483648 from ReadUInt, and ReadInt turns the same bits into the smallest int, as it does now.

The float is the awkward one. BitConverter has a direct call from a 32-bit integer to a float only on newer frameworks, and I do not know which framework the project targets, so I would rather not depend on it. Going through GetBytes would bring back the very array I am removing. A small private struct with explicit layout, holding a uint and a float at the same offset, does the job everywhere without unsafe code. It needs the System.Runtime.InteropServices import and nothing else. The bytes 0x3F 0x80 0x00 0x00 give the bits 0x3F800000, and reading the float field yields 1.0, the same as today's reversed array.

For the double, Int64BitsToDouble has long been part of BitConverter, so no second struct is needed. Two ReadUInt calls fetch the halves at offset and offset plus four, and the requested order decides which half goes on top. With 0x3F 0xF0 followed by six zero bytes, read big-endian, the first half is 0x3FF00000 and the second is 0, which together are the bits of 1.0. Getting the halves the wrong way round is the likeliest mistake here, so the choice sits in a single expression.

I considered reading the value in the machine's order with BitConverter and then swapping its bytes arithmetically. That would be shorter, but it changes what happens at the end of the data. BitConverter reports a bad offset with argument exceptions, while the opposite-order path today indexes the array itself and throws IndexOutOfRangeException. Some code further up probably catches one or the other for truncated files. Indexing the bytes directly keeps the exception type, and a null array still fails there with NullReferenceException.

For the same reason I leave the matching-order path alone in all six methods. It already allocates nothing, and keeping it means its results and exceptions cannot shift. The four methods that delegate do repeat the order comparison once inside the unsigned read, or twice for the double, but that is a trivial cost next to an allocation. Because the same littleEndian value is passed down, the inner call always lands in the composing path as well.

The composing path has to serve both directions. On a little-endian machine it runs only for big-endian requests, and on a big-endian machine only for little-endian ones. Hard-coding the big-endian formula would pass on nearly every developer's machine and still be wrong on the others, so both formulas are spelled out and chosen by littleEndian. The file's opening comment also describes the temporary array, and it needs to explain the shifts and the delegation instead.

Tests should pin every method in both orders at a non-zero offset, with bytes that are all different so that a misplaced shift shows up. Negative short and int values, a uint above the int range, and a float and a double with a non-trivial fraction cover the reinterpretation. An opposite-order read that runs one byte past the end should still throw IndexOutOfRangeException. Where the framework offers a per-thread allocation counter, a loop of opposite-order reads can confirm that nothing is allocated, which is the actual purpose of the work.

@@ -1,19 +1,21 @@
 /*
  * Reads signed and unsigned 16- and 32-bit integers and 32- and 64-bit floats from a byte array at
  * a given offset, in the byte order the caller asks for. Each method compares that order with
- * BitConverter.IsLittleEndian. When they agree, the bytes are read in place. Otherwise the value's
- * bytes are copied in reverse into a small temporary array and read from index 0. The methods
+ * BitConverter.IsLittleEndian. When they agree, the bytes are read in place. Otherwise ReadUShort
+ * and ReadUInt put the value together from its bytes with shifts, and the other methods
+ * reinterpret the bits those two return, so no read allocates a temporary array. The methods
  * share no state.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ExifLib
 {
 	public static class ExifIO
 	{
 		/// <summary>
-		/// Example: bytes 0x12 0x34 read with littleEndian false on a little-endian machine are
-		/// reversed to 0x34 0x12 and read as 0x1234, which is 4660. Offset plus one must be inside
+		/// Example: bytes 0x12 0x34 read with littleEndian false give 0x1234, which is 4660,
+		/// whatever the byte order of the machine. Offset plus one must be inside
 		/// the array or the read throws.
 		/// </summary>
 		public static short ReadShort(byte[] Data, int offset, bool littleEndian)
@@ -22,11 +24,7 @@
 			{
 				return BitConverter.ToInt16(Data, offset);
 			}
-			return BitConverter.ToInt16(new byte[]
-			{
-				Data[offset + 1],
-				Data[offset + 0]
-			}, 0);
+			return unchecked((short)ReadUShort(Data, offset, littleEndian));
 		}
 
 		public static ushort ReadUShort(byte[] Data, int offset, bool littleEndian)
@@ -35,11 +33,9 @@
 			{
 				return BitConverter.ToUInt16(Data, offset);
 			}
-			return BitConverter.ToUInt16(new byte[]
-			{
-				Data[offset + 1],
-				Data[offset + 0]
-			}, 0);
+			return (ushort)(littleEndian
+				? Data[offset + 0] | (Data[offset + 1] << 8)
+				: (Data[offset + 0] << 8) | Data[offset + 1]);
 		}
 
 		public static int ReadInt(byte[] Data, int offset, bool littleEndian)
@@ -48,13 +44,7 @@
 			{
 				return BitConverter.ToInt32(Data, offset);
 			}
-			return BitConverter.ToInt32(new byte[]
-			{
-				Data[offset + 3],
-				Data[offset + 2],
-				Data[offset + 1],
-				Data[offset + 0]
-			}, 0);
+			return unchecked((int)ReadUInt(Data, offset, littleEndian));
 		}
 
 		public static uint ReadUInt(byte[] Data, int offset, bool littleEndian)
@@ -63,13 +53,9 @@
 			{
 				return BitConverter.ToUInt32(Data, offset);
 			}
-			return BitConverter.ToUInt32(new byte[]
-			{
-				Data[offset + 3],
-				Data[offset + 2],
-				Data[offset + 1],
-				Data[offset + 0]
-			}, 0);
+			return littleEndian
+				? Data[offset + 0] | ((uint)Data[offset + 1] << 8) | ((uint)Data[offset + 2] << 16) | ((uint)Data[offset + 3] << 24)
+				: ((uint)Data[offset + 0] << 24) | ((uint)Data[offset + 1] << 16) | ((uint)Data[offset + 2] << 8) | Data[offset + 3];
 		}
 
 		public static float ReadSingle(byte[] Data, int offset, bool littleEndian)
@@ -78,13 +64,19 @@
 			{
 				return BitConverter.ToSingle(Data, offset);
 			}
-			return BitConverter.ToSingle(new byte[]
-			{
-				Data[offset + 3],
-				Data[offset + 2],
-				Data[offset + 1],
-				Data[offset + 0]
-			}, 0);
+			SingleBits converter = new SingleBits();
+			converter.Bits = ReadUInt(Data, offset, littleEndian);
+			return converter.Value;
+		}
+
+		/// <summary>
+		/// Both fields share the same four bytes, so setting Bits makes Value the float with those bits.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBits
+		{
+			[FieldOffset(0)] public uint Bits;
+			[FieldOffset(0)] public float Value;
 		}
 
 
@@ -97,17 +89,10 @@
 			{
 				return BitConverter.ToDouble(Data, offset);
 			}
-			return BitConverter.ToDouble(new byte[]
-			{
-				Data[offset + 7],
-				Data[offset + 6],
-				Data[offset + 5],
-				Data[offset + 4],
-				Data[offset + 3],
-				Data[offset + 2],
-				Data[offset + 1],
-				Data[offset + 0]
-			}, 0);
+			uint first = ReadUInt(Data, offset, littleEndian);
+			uint second = ReadUInt(Data, offset + 4, littleEndian);
+			ulong bits = littleEndian ? ((ulong)second << 32) | first : ((ulong)first << 32) | second;
+			return BitConverter.Int64BitsToDouble(unchecked((long)bits));
 		}
 	}
 }
